The trash tests each build their own `PageLifecycleService` and repeat the same assertions by hand: the fields of the trash record, then the selected page and the selected section. Because of this, the checks have drifted apart. Some places assert only the selected page, some only the selected section. The test that refuses a restore, clamps it or relocates it checks only which page the record holds, never its position or section. The tests should share one service setup and one way of checking the trash and the selection. Wherever it is cheap, they should verify the whole record and the whole selection.

Every test in the class creates its own `PageLifecycleService`. After that, each test checks outcomes in its own way. The first test unpacks the trash record with `Assert.Single` and checks `Page`, `PageIndex` and `SectionId`. The refusal-and-clamp test checks only `Assert.Single(index.DeletedPages).Page`. Selection is just as uneven. The first test checks `SelectedPageId` after the delete and both ids after the restore. The fallback test checks only `SelectedSectionId` after deleting the only page of a section.

This unevenness is a weakness, not just repetition. The fallback test's comment says the first page of the first section "becomes selected", but nothing checks `SelectedPageId` there. A service that switched the section and left a stale page id would pass. The same goes for the first test's delete. Its comment says "last" becomes selected, yet `SelectedSectionId` is never checked at that point.

The trash record in the refusal test has the same gap. The comment says restore must refuse "and keep the record". In practice the test only checks that a record still holds the same page. A restore that reset `PageIndex` or `SectionId` on the record before throwing would go unnoticed. Such a restore could, for example, store a clamped position before it finds the conflict. The clamping step below relies on that record still reading position 2 in `sections[1]`. The clamp from 2 to 1 is only meaningful if the recorded position really is 2.

I want two small private static helpers next to `NewIndex`. The first asserts that the trash holds exactly one record, for a given page, position and section. The second asserts that the selection names a given section and page. Both take the `WorkspaceIndex`, `SectionModel` and `PageMetadata` types the file already uses, so I declare no new types and make no guesses about collection types. I deliberately avoid a helper that returns `index.Notebooks[0].Sections`. That would force me to spell out the declared type of `Sections`, and the tests only ever rely on it through `var`.

The service itself becomes a readonly field. xUnit constructs a fresh instance of the test class for every fact, so a field initialised with `new()` gives each test its own service, exactly as the locals do today. The field name gets the usual underscore, `_service`, so it cannot be confused with the locals it replaces. Every call site changes from `service.` to `_service.`.

I considered going further and building a fixture that returns the index, its sections and the service together. But each test builds a different shape with `NewIndex`, and they index into it differently. A fixture would hide the page counts that the comments reason about, such as "The section had 3 pages". The two assertion helpers remove the repetition without hiding the setup.

With the helpers in place, the first test replaces its four record lines and its single selection check. After the delete it calls the record helper with `middle`, position 1 and `section`, and the selection helper with `section` and `last`. After the restore it calls the selection helper with `section` and `middle`. `Assert.Empty(index.DeletedPages)` and the `restored.PageIndex` check stay. The comment about the fallback gets a small change so it says the section is selected too.

The fallback test gains a selection check after the first delete. Deleting position 1 of the second section falls back to that section's page 0, so the helper takes `sections[1]` and `sections[1].Pages[0]`. After the second delete, the selection helper replaces the lone `SelectedSectionId` check with `sections[0]` and `sections[0].Pages[0]`. The record helper does not fit there, because two deletes leave two records and it demands exactly one.

The refusal-and-clamp test is where the record helper pays off most. Take `NewIndex(1, 3)` and delete `sections[1].Pages[2]`. The record should read position 2 in `sections[1]`, and I assert that right after the delete. After the page is put back into `sections[0]` and restore throws, the same call asserts that the record is unchanged. Today that second point only checks `.Page`; afterwards it also checks position 2 and the section id.

Later in that test, `sections[1].Pages.RemoveAt(0)` runs and restore clamps to 1. At that moment `sections[1]` holds the original second page followed by `page`. Deleting `page` again therefore records position 1 in `sections[1]`, and I assert exactly that. After `sections.RemoveAt(1)` the restore relocates. The test already checks `moved.Section` and membership. I add a selection check for `sections[0]` and `page`, in line with the first test, which says a restore selects both the page and its section.

Nothing is loosened. Every existing assertion is either kept or folded into a helper that checks a superset of what it checked before. The `Assert.Throws` calls, `Assert.Empty` on `index.DeletedPages` and the `Assert.Single` on the only page all remain. The test names stay as they are, and nothing outside the class refers to these private members.

The tests now pin down more than before. A delete sets both selection ids to the fallback. A restore sets both to the restored page and its section, including when it relocates. A refused restore leaves the record completely intact. Each delete records the page's position before removal along with its owning section.

@@ -28,34 +28,52 @@
         ]
     };
 
+    private readonly PageLifecycleService _service = new();
+
+    /// <summary>
+    /// Asserts that the trash holds exactly one record and that it describes the given page at the
+    /// given position in the given section.
+    /// </summary>
+    private static void AssertOnlyTrashed(WorkspaceIndex index, PageMetadata page, int position, SectionModel section)
+    {
+        var record = Assert.Single(index.DeletedPages);
+        Assert.Same(page, record.Page);
+        Assert.Equal(position, record.PageIndex);
+        Assert.Equal(section.Id, record.SectionId);
+    }
+
+    /// <summary>
+    /// Asserts that the index selection names both the given section and the given page.
+    /// </summary>
+    private static void AssertSelected(WorkspaceIndex index, SectionModel section, PageMetadata page)
+    {
+        Assert.Equal(section.Id, index.SelectedSectionId);
+        Assert.Equal(page.Id, index.SelectedPageId);
+    }
+
     [Fact]
     public void Delete_moves_a_page_to_the_trash_and_RestoreLast_puts_it_back()
     {
         var index = NewIndex(3);
         var section = index.Notebooks[0].Sections[0];
         var (first, middle, last) = (section.Pages[0], section.Pages[1], section.Pages[2]);
-        var service = new PageLifecycleService();
 
         // Deleting the middle of three pages records position 1. The fallback is the page that
-        // moves into that slot, "last", which also becomes selected.
-        var deleted = service.Delete(index, middle.Id);
+        // moves into that slot, "last", which becomes selected along with its section.
+        var deleted = _service.Delete(index, middle.Id);
 
         Assert.Equal([first, last], section.Pages);
-        var record = Assert.Single(index.DeletedPages);
-        Assert.Same(middle, record.Page);
-        Assert.Equal(1, record.PageIndex);
-        Assert.Equal(section.Id, record.SectionId);
+        AssertOnlyTrashed(index, middle, 1, section);
         Assert.Same(last, deleted.FallbackPage);
-        Assert.Equal(last.Id, index.SelectedPageId);
+        AssertSelected(index, section, last);
 
         // Restoring puts the page back at position 1 and selects both it and its section.
-        var restored = service.RestoreLast(index);
+        var restored = _service.RestoreLast(index);
 
         Assert.Equal([first, middle, last], section.Pages);
         Assert.Equal(1, restored.PageIndex);
         Assert.Empty(index.DeletedPages);
-        Assert.Equal(middle.Id, index.SelectedPageId);
-        Assert.Equal(section.Id, index.SelectedSectionId);
+        AssertSelected(index, section, middle);
     }
 
     [Fact]
@@ -63,32 +81,31 @@
     {
         var index = NewIndex(2, 2, 1);
         var sections = index.Notebooks[0].Sections;
-        var service = new PageLifecycleService();
 
         // Deleting the last page (position 1) of a two-page section falls back to the new last
-        // page at position 0.
-        Assert.Same(sections[1].Pages[0], service.Delete(index, sections[1].Pages[1].Id).FallbackPage);
+        // page at position 0, which becomes selected.
+        Assert.Same(sections[1].Pages[0], _service.Delete(index, sections[1].Pages[1].Id).FallbackPage);
+        AssertSelected(index, sections[1], sections[1].Pages[0]);
 
         var onlyPage = sections[2].Pages[0].Id;
         // Deleting the only page of a section falls back to the first page of the first section,
-        // which becomes selected.
-        var deleted = service.Delete(index, onlyPage);
+        // which becomes selected along with that section.
+        var deleted = _service.Delete(index, onlyPage);
 
         Assert.Same(sections[0].Pages[0], deleted.FallbackPage);
         Assert.Same(sections[0], deleted.FallbackSection);
-        Assert.Equal(sections[0].Id, index.SelectedSectionId);
+        AssertSelected(index, sections[0], sections[0].Pages[0]);
     }
 
     [Fact]
     public void Delete_refuses_the_only_page_and_unknown_or_blank_ids()
     {
-        var service = new PageLifecycleService();
         var single = NewIndex(1);
         var index = NewIndex(2);
 
-        Assert.Throws<InvalidOperationException>(() => service.Delete(single, single.Notebooks[0].Sections[0].Pages[0].Id));
-        Assert.Throws<InvalidOperationException>(() => service.Delete(index, "0123456789abcdef0123456789abcdef"));
-        Assert.Throws<ArgumentException>(() => service.Delete(index, " "));
+        Assert.Throws<InvalidOperationException>(() => _service.Delete(single, single.Notebooks[0].Sections[0].Pages[0].Id));
+        Assert.Throws<InvalidOperationException>(() => _service.Delete(index, "0123456789abcdef0123456789abcdef"));
+        Assert.Throws<ArgumentException>(() => _service.Delete(index, " "));
         Assert.Single(single.Notebooks[0].Sections[0].Pages);
         Assert.Empty(index.DeletedPages);
     }
@@ -96,30 +113,34 @@
     [Fact]
     public void RestoreLast_refuses_a_page_that_exists_and_clamps_or_relocates_otherwise()
     {
-        var service = new PageLifecycleService();
         var index = NewIndex(1, 3);
         var sections = index.Notebooks[0].Sections;
         var page = sections[1].Pages[2];
-        service.Delete(index, page.Id);
+        _service.Delete(index, page.Id);
+        AssertOnlyTrashed(index, page, 2, sections[1]);
 
-        // The page is back in the index elsewhere, so restore must refuse and keep the record.
+        // The page is back in the index elsewhere, so restore must refuse and keep the record
+        // exactly as it was.
         sections[0].Pages.Add(page);
-        Assert.Throws<InvalidOperationException>(() => service.RestoreLast(index));
-        Assert.Same(page, Assert.Single(index.DeletedPages).Page);
+        Assert.Throws<InvalidOperationException>(() => _service.RestoreLast(index));
+        AssertOnlyTrashed(index, page, 2, sections[1]);
         sections[0].Pages.Remove(page);
 
         // The section had 3 pages; after the delete and this removal it has 1. The recorded
         // position 2 is clamped to 1, the end of the list.
         sections[1].Pages.RemoveAt(0);
-        var clamped = service.RestoreLast(index);
+        var clamped = _service.RestoreLast(index);
         Assert.Equal(1, clamped.PageIndex);
         Assert.Same(page, sections[1].Pages[1]);
 
-        service.Delete(index, page.Id);
-        // With the recorded section gone, restore must place the page in the remaining section.
+        _service.Delete(index, page.Id);
+        AssertOnlyTrashed(index, page, 1, sections[1]);
+        // With the recorded section gone, restore must place the page in the remaining section
+        // and select it there.
         sections.RemoveAt(1);
-        var moved = service.RestoreLast(index);
+        var moved = _service.RestoreLast(index);
         Assert.Same(sections[0], moved.Section);
         Assert.Contains(page, sections[0].Pages);
+        AssertSelected(index, sections[0], page);
     }
 }
